The character-creation setup in the DevTools scene can only convert one fixed model. It always looks up "NewModel", uses a right-hand bone path hard-wired to one rig's Armature/Hips/Spine/Chest chain, names the result "Hunter" and marks it female. To set up a different model, such as a male variant or a rig whose hand bone sits elsewhere, someone has to rewrite the method. The setup should let the model path, the hand-bone path below it, the converted name and the gender be chosen. Calling it with no arguments must give exactly the conversion it gives today.

Today CharacterCreationTool takes no arguments and fixes everything about the conversion target. It looks up the model with Obj("NewModel"). It finds the hand with the full literal "NewModel/Armature/Hips/Spine/Chest/RightHand". It then sets ConvertedCharacterObjectName to "Hunter" and CharacterGender to RealmHunterOpsiveCharacterCreation.Gender.Female. The reference player, its parts and the ball item are independent of which model is being converted. Only these four values tie the tool to one specific model. The model name also appears a second time inside the hand path, so the two could drift apart if someone edited only one of them.

DevTools calls CharacterCreationTool() with no arguments, and that call has to keep producing the same tool. So I make the four values optional parameters whose defaults are exactly today's literals: modelPath "NewModel", rightHandPath "Armature/Hips/Spine/Chest/RightHand", convertedName "Hunter" and gender Female. An enum member is a compile-time constant, so it can be the default of an optional parameter. The existing call compiles unchanged and gets the same objects and settings.

I considered taking a single full hand path instead of a path relative to the model. That would keep the duplication of the model name that makes the current code fragile. A caller changing modelPath would also have to restate the whole bone chain under the new name. With a relative bone path the model is named once, and the bone chain is named only when the rig actually differs. I also considered a small settings type to carry the values. For four values that would add a new type other scene code has to learn, while optional parameters keep callers readable with named arguments.

Joining the two paths needs care. A caller might write "NewModel/" or "/Armature/…" and produce a double slash that Obj would probably treat as an empty path segment. I add a small ChildPath helper next to SetSerialized. It trims trailing slashes from the parent and leading slashes from the child, then joins them with one slash. If the child path ends up empty it returns the parent itself, so a model whose root is its own hand bone still resolves to something meaningful rather than a path ending in a slash. A null argument would still throw, as any null path handed to Obj probably does today.

Some examples. With no arguments the present code looks up "NewModel/Armature/Hips/Spine/Chest/RightHand", and the new code builds the same string from "NewModel" and "Armature/Hips/Spine/Chest/RightHand". Name and gender stay "Hunter" and Female. A call with modelPath "MaleModel", rightHandPath "Rig/Root/Spine/Hand.R", convertedName "Ranger" and gender Male looks up "MaleModel" and "MaleModel/Rig/Root/Spine/Hand.R". It hands the tool "Ranger" and the male gender, with no other change to the method. A modelPath of "MaleModel/" with a rightHandPath of "/Rig/Hand.R" still gives "MaleModel/Rig/Hand.R".

The reference player keeps its own identity settings, such as playerId "hunter" and the "Hunter Death" voice. Those describe the reference prefab the tool copies from, not the model being converted, so they stay as they are. The tool object still lives at "Tools/CharacterCreation", and the five child parts and the ball item are built exactly as before.

Two comments need mending. The file header says the new model in the scene is "NewModel", which becomes only the default. The comment above the hand lookup describes the full Armature/Hips/Spine/Chest path under NewModel, which is now just the default relative path joined to whatever model is chosen. I also document the new parameters in the method's summary block.

A test should pin down that the parameterless call still resolves the same model path and hand path and sets "Hunter" and Female on the tool. It should check that a custom model path and bone path combine into the expected full path. ChildPath should collapse stray slashes at the joint to one, and an empty child path should return the parent unchanged.

@@ -1,6 +1,7 @@
 // The character-creation tool's part of the DevTools scene: the ready player prefab (the
 // reference), the prefabs of its child parts, the ball item, and a new model in the scene
-// ("NewModel", with its right-hand bone) that RealmHunterOpsiveCharacterCreation turns into a player.
+// ("NewModel" by default, with its right-hand bone) that RealmHunterOpsiveCharacterCreation turns
+// into a player.
 using FIMSpace;
 using Opsive.Shared.Input;
 using Opsive.UltimateCharacterController.Character;
@@ -24,18 +25,27 @@
         /// are built into prefabs first and then handed to the tool with the new model and its hand
         /// bone.
         /// </summary>
-        static void CharacterCreationTool()
+        /// <param name="modelPath">Scene path of the model to convert; "NewModel" by default.</param>
+        /// <param name="rightHandPath">Path of the right-hand bone below the model; the
+        /// Armature/Hips/Spine/Chest chain by default.</param>
+        /// <param name="convertedName">Name given to the converted player; "Hunter" by default.</param>
+        /// <param name="gender">Gender handed to the tool; female by default.</param>
+        static void CharacterCreationTool(
+            string modelPath = "NewModel",
+            string rightHandPath = "Armature/Hips/Spine/Chest/RightHand",
+            string convertedName = "Hunter",
+            RealmHunterOpsiveCharacterCreation.Gender gender = RealmHunterOpsiveCharacterCreation.Gender.Female)
         {
-            var model = Obj("NewModel");
-            // The right-hand bone is reached through the full Armature/Hips/Spine/Chest path under
-            // NewModel.
-            var rightHand = Obj("NewModel/Armature/Hips/Spine/Chest/RightHand");
+            var model = Obj(modelPath);
+            // The right-hand bone is reached through its path below the model, so a model with a
+            // different rig names its own bone chain while the model itself is named only once.
+            var rightHand = Obj(ChildPath(modelPath, rightHandPath));
 
             var tool = Add<RealmHunterOpsiveCharacterCreation>("Tools/CharacterCreation");
-            tool.ConvertedCharacterObjectName = "Hunter";
+            tool.ConvertedCharacterObjectName = convertedName;
             tool.ConvertedCharacter = model;
             tool.ConvertedCharacterRightHand = rightHand;
-            tool.CharacterGender = RealmHunterOpsiveCharacterCreation.Gender.Female;
+            tool.CharacterGender = gender;
             tool.ReferencePlayerObject = ReferencePlayer();
             // The Ball child is set up under Normal Ball before that object is handed to
             // EngineHost.Prefab.
@@ -97,6 +107,17 @@
         static void SetSerialized(object target, string field, object value)
             => target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 
+        /// <summary>
+        /// ChildPath joins a scene path and a path below it with exactly one slash, whatever
+        /// slashes the two parts carry at the joint. An empty child path gives the parent itself.
+        /// </summary>
+        static string ChildPath(string parent, string child)
+        {
+            parent = parent.TrimEnd('/');
+            child = child.TrimStart('/');
+            return child.Length == 0 ? parent : parent + "/" + child;
+        }
+
         static GameObject CanvasAndSystemPrefab()
         {
             // The world-space canvas holds the energy bar and health bar. The normal UI canvas
